The gold tracker panel's refresh works out the same facts over and over. The lane gap's direction is tested separately for its sign, label, colour key, glyph and bar, your own player is looked up twice in the same list, and the suffixed gold text is written out twice. A later tweak to any of these can easily reach one spot and miss another, leaving the panel contradicting itself. Please simplify it so each of these is decided in one place. Everything the overlay shows, including texts, keys and bar widths, must stay exactly as it is.

The panel's refresh is correct as it stands, as far as I can tell, but it answers the same question several times. The clearest case is the lane gap. From one signed `delta` it fills five properties, and each of the five carries its own comparison against zero. `DeltaLabel` asks whether the number is positive or negative to choose a sign, `StandingLabel` asks again to choose a word, `DeltaStanding` asks for the key, `DeltaGlyph` asks for the arrow, and `DeltaBarWidth` checks for zero once more.

These comparisons are not even written in the same order. The sign expression tests positive, then negative, and falls through to the empty string for zero, while the next three test zero first and let negative be the fall-through. They agree today, but I have to read each one to be sure of that. If someone changes what counts as even, they have to touch every expression, and missing one gives a panel that says "EVEN" next to an up arrow.

The second repetition is the lookup of the local player. `myTeam` and `myGold` each run `FirstOrDefault` over `summary.PerPlayer` with an identical predicate, so two values that belong to one player come from two searches. Nothing states that they describe the same entry; it only follows from the predicates being equal. The row code then has to guard both: it checks that `myTeam` is not null, and later that `myGold` is not null, although a found player always supplies a gold number.

The third is small: the "{0}g" text around a shortened amount is composed once for you and once for the laner. I want one spelling of that format, because the two labels describe the two sides of one matchup and should never drift apart.

For the gap I put the direction into a single switch on `delta` that yields sign, label, key and glyph together, and a method called `ShowGap` that assigns the five properties from it. A tuple switch reads like a small table: one line per direction, with everything that direction means on it. I considered a private record for the look of a gap, but it would have exactly one producer and one consumer, so a named type earns nothing here. The method takes a plain `int`, so the refresh still unwraps `Delta` where the `HasLaner` check justifies doing so.

The tempting further step is to merge this with the row standings, since both end in "ahead", "behind" and "even". I decide against it. The rows get their verdict from `GoldSpentTracker.Standing`, which receives both gold totals, while the lane gap reads only the sign of `delta`. That function may well treat a small difference as even; this would have to be checked, and if it does, feeding the lane header through it would change what a narrow lead looks like. Two rules that share words are not necessarily one rule, so each keeps its own mapping.

Taking a gap of −2300, the present lines choose "−" as the sign, shorten 2300 to "2.3k" in a culture that uses a point, and show "−2.3k" with the localized "BEHIND", the key "behind", the glyph "▼" and a bar of 84 × 2300 / 3000, which is 64.4. Under the new lines the negative arm gives the same sign, word, key and glyph in one go, the magnitude is still 2300, and the bar formula is the same, so it is again 64.4.

Zero deserves its own look because it is where a refactor of this sort usually slips. Today it gives an empty sign in front of "0", then "EVEN", "even", "=" and a width of 0. In the switch, zero is the remaining arm with exactly those values. The bar must keep its explicit zero check, since without it the 2 px minimum would draw a sliver for a dead even lane. I test the magnitude there instead of `delta`, which is the same condition.

I also keep the order in which the properties are assigned: label, standing text, key, glyph, width. Each setter probably raises a change notification, so the order could matter to a binding, and there is no reason to disturb it. The localized word is now fetched slightly before the amount is formatted, which has no bearing on either string.

For the local player I do one search and keep the result as `me`. The existing null-conditional access on the search result tells me the entry is a reference type, so holding it is straightforward. The row rule then becomes a method, `RowStanding`, that reads top to bottom: your champion gives "you", no known team or the same team gives "neutral", and only a real opponent is compared by gold. The separate gold guard disappears because a non-null `me` already carries a number.

I keep the "you" test on the champion name and do not switch to comparing against `me` itself. If both sides could field the same champion, the present code marks every row with that name as "you", and comparing entries would mark only the first. That may or may not be desirable, but it would be a visible difference and has no place in a simplification. The same caution makes me retain the null check on the team, even though a found player most likely always has one.

As a row example, suppose you are on "ORDER" with 5200 gold and an enemy on "CHAOS" has 4800. Now `myTeam` is "ORDER", the teams differ, `myGold` is 5200, and the tracker is asked about 5200 against 4800. Afterwards `me` carries both the team and the 5200, neither early return applies, and the tracker receives the same two numbers in the same order, so the key is whatever it was. A teammate with 4800 stops at "neutral" both ways. With no matchup and every player named, `me` is null and every row is "neutral", as it is now.

Nothing outside the class has to move. The app shell constructs the view model from the poll loop's gold engine and later disposes it, and neither of those is affected. All the new members are private, and the comments about the sign and the bar travel with the code they explain, so they remain next to the expressions they describe.

A test should pin the gap at a positive, a negative and a zero delta and check all five fields together, since their agreement is the whole point. I would add 20, where the computed 0.56 is raised to 2, and 6000, where the width stops at 84. For the rows it should cover you, a teammate, an opponent, and a summary without a matchup. Because the refresh is private and first runs in the constructor, such a test probably has to drive it through an engine prepared beforehand.

@@ -125,7 +125,7 @@
         {
             PositionLabel = Position(matchup.Position);
             YouChampion = GameText.Champion(matchup.YouChampion);
-            YouGoldLabel = RiftLocalization.T("{0}g", GoldShort(matchup.YouGold));
+            YouGoldLabel = GoldWithUnit(matchup.YouGold);
             HasLaner = matchup.HasLaner;
             // Without a laner, the laner, delta and bar properties are not cleared and keep
             // earlier values. NoLanerReason is likewise never cleared in the laner branch.
@@ -134,22 +134,8 @@
                 // The null-forgiving operators rely on HasLaner meaning LanerChampion, LanerGold
                 // and Delta are all set.
                 LanerChampion = GameText.Champion(matchup.LanerChampion!);
-                LanerGoldLabel = RiftLocalization.T("{0}g", GoldShort(matchup.LanerGold!.Value));
-                // A positive delta reads as you ahead. Bar trace: 1500 gives 84 × 0.5 = 42 px;
-                // 6000 is capped at 84 px; 20 gives 0.56 px, raised to the 2 px minimum.
-                int delta = matchup.Delta!.Value;
-                // The sign is prefixed to the magnitude, which is shortened separately. For
-                // example, −2300 becomes "−2.3k" using a Unicode minus sign, and 450 becomes
-                // "+450".
-                DeltaLabel = (delta > 0 ? "+" : delta < 0 ? "−" : "") + GoldShort(Math.Abs(delta));
-                StandingLabel = delta == 0 ? RiftLocalization.T("EVEN")
-                              : delta > 0 ? RiftLocalization.T("AHEAD")
-                              : RiftLocalization.T("BEHIND");
-                DeltaStanding = delta == 0 ? "even" : delta > 0 ? "ahead" : "behind";
-                DeltaGlyph = delta == 0 ? "=" : delta > 0 ? "▲" : "▼";
-                // visual bar: scales with the gap up to 3k gold, capped at 84px
-                // with a 2px minimum
-                DeltaBarWidth = delta == 0 ? 0 : Math.Max(2, 84d * Math.Min(1, Math.Abs(delta) / 3000d));
+                LanerGoldLabel = GoldWithUnit(matchup.LanerGold!.Value);
+                ShowGap(matchup.Delta!.Value);
             }
             else
             {
@@ -183,24 +169,11 @@
         // You are located by matching champion name against the matchup; with no matchup, you is
         // null and the first player with a matching champion supplies team and gold.
         string? you = matchup?.YouChampion;
-        string? myTeam = summary.PerPlayer.FirstOrDefault(p => p.Champion == you)?.Team;
-        int? myGold = summary.PerPlayer.FirstOrDefault(p => p.Champion == you)?.Gold;
+        var me = summary.PerPlayer.FirstOrDefault(p => p.Champion == you);
 
         GoldPlayerRow ToRow(GoldSpentTracker.PlayerGold p)
         {
-            bool isYou = p.Champion == you;
-            // With no team found, nobody counts as an opponent, so every row except yours reads
-            // "neutral". Teammates are always "neutral".
-            bool isOpp = myTeam is not null && p.Team != myTeam;
-            string rowStanding = isYou ? "you"
-                : isOpp && myGold is not null
-                    ? GoldSpentTracker.Standing(myGold.Value, p.Gold) switch
-                    {
-                        GoldSpentTracker.GoldStanding.YouAhead => "ahead",
-                        GoldSpentTracker.GoldStanding.YouBehind => "behind",
-                        _ => "even",
-                    }
-                    : "neutral";
+            string rowStanding = RowStanding(p, you, me);
             // Winner and leader checks use the raw champion value, before GameText.Champion
             // converts it for display.
             bool isLaneWinner = rowWinners.Contains(p.Champion);
@@ -213,6 +186,51 @@
     }
 
     /// <summary>
+    /// Fills the five lane gap fields from one signed delta; a positive delta reads as you ahead.
+    /// The direction is decided once, so sign, label, key and glyph always agree.
+    /// </summary>
+    private void ShowGap(int delta)
+    {
+        var (sign, label, standing, glyph) = delta switch
+        {
+            > 0 => ("+", RiftLocalization.T("AHEAD"), "ahead", "▲"),
+            < 0 => ("−", RiftLocalization.T("BEHIND"), "behind", "▼"),
+            _ => ("", RiftLocalization.T("EVEN"), "even", "="),
+        };
+        int gap = Math.Abs(delta);
+
+        // The sign is prefixed to the magnitude, which is shortened separately. For example,
+        // −2300 becomes "−2.3k" using a Unicode minus sign, and 450 becomes "+450".
+        DeltaLabel = sign + GoldShort(gap);
+        StandingLabel = label;
+        DeltaStanding = standing;
+        DeltaGlyph = glyph;
+        // visual bar: scales with the gap up to 3k gold, capped at 84px
+        // with a 2px minimum. 1500 gives 84 × 0.5 = 42 px; 6000 is capped
+        // at 84 px; 20 gives 0.56 px, raised to 2 px.
+        DeltaBarWidth = gap == 0 ? 0 : Math.Max(2, 84d * Math.Min(1, gap / 3000d));
+    }
+
+    /// <summary>
+    /// The fixed key for how a player's row reads against you. <paramref name="me"/> is your own
+    /// entry, or null when it was not found.
+    /// </summary>
+    private static string RowStanding(
+        GoldSpentTracker.PlayerGold player, string? you, GoldSpentTracker.PlayerGold? me)
+    {
+        if (player.Champion == you) return "you";
+        // With no team found, nobody counts as an opponent, so every row except yours reads
+        // "neutral". Teammates are always "neutral".
+        if (me?.Team is null || player.Team == me.Team) return "neutral";
+        return GoldSpentTracker.Standing(me.Gold, player.Gold) switch
+        {
+            GoldSpentTracker.GoldStanding.YouAhead => "ahead",
+            GoldSpentTracker.GoldStanding.YouBehind => "behind",
+            _ => "even",
+        };
+    }
+
+    /// <summary>
     /// Below 1000 it prints a culture-formatted whole number, for example 875 → "875". From 1000 up
     /// it prints thousands with one decimal, for example 12340 → "12.3k". Negative input takes the
     /// first branch, which is why the delta is passed through Math.Abs.
@@ -222,6 +240,11 @@
                  : RiftLocalization.T("{0:0.0}k", n / 1000d);
 
     /// <summary>
+    /// The shortened amount with the localized gold suffix, for example 12340 → "12.3kg".
+    /// </summary>
+    private static string GoldWithUnit(int n) => RiftLocalization.T("{0}g", GoldShort(n));
+
+    /// <summary>
     /// Only stops the timer; the Tick handler stays attached to it.
     /// </summary>
     public void Dispose() => _timer.Stop();
